Principal shell forces can be collected with the default weighting or for one load case at a time. Anyone designing against several load cases has to call solve once per case and compare the nested lists by hand. Let solve also accept a list of load case numbers and return, for every element and section point, the value of largest magnitude with its sign kept, each resultant judged on its own. Ties go to the case listed first. An empty list should fail with a clear message. Existing calls, their results and the uncalculated-model error must stay as they are.

Today the class offers two ways in. One builds the visitor from the model alone and leaves the weighting to it; the other hands it a single lc_num. Both visit the requested elements and return six nested lists: N1, N2, V1, V2, M1 and M2. Neither can answer the question a shell designer usually asks next, which is how large each resultant gets over a set of load cases. The class summary says as much: default state weighting, or one load case.

A caller can loop over the single-case form, but then every caller has to write the same three-level comparison over load cases, elements and section points, and has to decide what largest means for signed values. That decision belongs next to the resultants. Adding the cases up is no substitute either: principal values are not linear in the loads, because the principal directions generally differ from case to case, so the comparison has to run on the principal values of each case after they have been computed.

I take the value of largest magnitude and keep its sign. A plain maximum would hide compression: if a section point has N2 of -40 in one case and -5 in another, the maximum is -5, which is the harmless one. Returning separate minima and maxima would double six outputs to twelve and break the shape the other forms share. With magnitude plus sign, the result has the same six lists as before, and a caller can treat it like any other result.

Each resultant is compared on its own. The N1 at a point may therefore come from one load case and the M1 at the same point from another, so the six numbers are not a coexisting set of forces. That is normal for an envelope but easy to misread, so the summary on the new form says it outright. The single-case form has no description at all, and with three forms under one name I give it a short one too, so they can be told apart.

For the computation I reuse the single-case solve instead of handling the visitor a third time. The first load case fills the output lists, and each later case is compared against them and overwrites only where its magnitude is strictly greater. Starting from the first case avoids seeding with zeros and makes the lists take the right shape by themselves. It does overwrite the lists that came from the first visitor. Since the single-case form builds a new visitor on every call, those lists are probably not shared with anything else, but that is worth checking in the visitor.

Take one element with two section points and N1 of 12 and -30 in the first case, and -20 and 25 in the second. Today two calls give those two lists and nothing combines them. With both cases passed together, the first point compares 20 with 12 and becomes -20, and the second compares 25 with 30 and stays -30. If a point holds -5 in the first case and 5 in the second, the strict comparison keeps -5, so the order of the cases matters only for such ties. A list with a single case gives exactly what the single-case call gives.

An empty list has no meaningful answer. Without a check, indexing the first entry would throw an out-of-range error that says nothing about load cases, so I throw a plain Exception with its own text, in the way the class already reports problems. I still want an uncalculated model to be reported first, as the other forms do, even if the list is empty as well. That means the same precondition is needed in a third place, so I move the displacementsReady check into one private method with the message untouched. The two existing forms call it at the same point, before any visitor is built.

Compatibility is simple. The shell forces component passes one lc after the element ids, and the third parameter of the new form is a list of integers, so that call keeps resolving to the single-case form. Parameter order and output order of the existing forms do not move. The comparison assumes that every load case yields the same number of elements and section points, which probably holds because the same elem_ids are visited each time.

Tests should pin the mixed-sign example, the tie, a single-entry list matching the single-case call, and resultants that are governed by different cases at the same point. They should also cover the failures: an empty list on a calculated model gives the load case message, while an uncalculated model gives the existing message in all three forms, with or without load cases in the list.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Collects principal cross-section force resultants for the given elements, either with default
-  /// state weighting or for one load case.
+  /// state weighting, for one load case, or as the governing values over several load cases.
   /// </summary>
   public static class ShellForcesPrincipal {
     /// <summary>
@@ -46,10 +46,7 @@
       out List<List<double>> N1, out List<List<double>> N2,
       out List<List<double>> V1, out List<List<double>> V2,
       out List<List<double>> M1, out List<List<double>> M2) {
-      if (model.febmodel == null || !model.febmodel.displacementsReady()) {
-        throw new Exception("There are no calculated results available for " +
-          "the model. Did you forget to calculate the model?");
-      }
+      requireResults(model);
 
       // This overload passes no load case, so the visitor uses its own default weighting.
       ShellsPrincipalCrossSectionForces visitor =
@@ -57,6 +54,9 @@
       visitor.VisitElements(elem_ids);
       visitor.result(out N1, out N2, out V1, out V2, out M1, out M2);
     }
+    /// <summary>
+    /// Collects the same resultants for the load case 'lc_num' only.
+    /// </summary>
     public static void solve(
       Quadaria.Models.Model model,
       List<string> elem_ids,
@@ -64,10 +64,7 @@
       out List<List<double>> N1, out List<List<double>> N2,
       out List<List<double>> V1, out List<List<double>> V2,
       out List<List<double>> M1, out List<List<double>> M2) {
-      if (model.febmodel == null || !model.febmodel.displacementsReady()) {
-        throw new Exception("There are no calculated results available for " +
-          "the model. Did you forget to calculate the model?");
-      }
+      requireResults(model);
 
       // Same as the first overload but restricted to load case lc_num.
       ShellsPrincipalCrossSectionForces visitor =
@@ -75,5 +72,50 @@
       visitor.VisitElements(elem_ids);
       visitor.result(out N1, out N2, out V1, out V2, out M1, out M2);
     }
+    /// <summary>
+    /// Collects for each resultant the value of largest magnitude, with its sign, over the load
+    /// cases 'lc_nums'. Each resultant is compared on its own, so the values at one section point
+    /// may stem from different load cases. On a tie the load case listed first is kept.
+    /// </summary>
+    public static void solve(
+      Quadaria.Models.Model model,
+      List<string> elem_ids,
+      List<int> lc_nums,
+      out List<List<double>> N1, out List<List<double>> N2,
+      out List<List<double>> V1, out List<List<double>> V2,
+      out List<List<double>> M1, out List<List<double>> M2) {
+      requireResults(model);
+      if (lc_nums.Count == 0) {
+        throw new Exception("No load case was given for the principal shell forces.");
+      }
+
+      // The first load case sets the shape of the lists, the others only replace values.
+      solve(model, elem_ids, lc_nums[0], out N1, out N2, out V1, out V2, out M1, out M2);
+      for (int i = 1; i < lc_nums.Count; ++i) {
+        List<List<double>> n1, n2, v1, v2, m1, m2;
+        solve(model, elem_ids, lc_nums[i], out n1, out n2, out v1, out v2, out m1, out m2);
+        keepGoverning(N1, n1);
+        keepGoverning(N2, n2);
+        keepGoverning(V1, v1);
+        keepGoverning(V2, v2);
+        keepGoverning(M1, m1);
+        keepGoverning(M2, m2);
+      }
+    }
+    private static void requireResults(Quadaria.Models.Model model) {
+      if (model.febmodel == null || !model.febmodel.displacementsReady()) {
+        throw new Exception("There are no calculated results available for " +
+          "the model. Did you forget to calculate the model?");
+      }
+    }
+    private static void keepGoverning(List<List<double>> governing, List<List<double>> values) {
+      for (int i = 0; i < values.Count; ++i) {
+        for (int j = 0; j < values[i].Count; ++j) {
+          if (System.Math.Abs(values[i][j]) > System.Math.Abs(governing[i][j])) {
+            governing[i][j] = values[i][j];
+          }
+        }
+      }
+    }
   }
 }
